Reading a second command into the same ConstructedEllipse can leave it inconsistent. After a best-fit ellipse has been read, reading a projected, reversed, cast or intersection ellipse keeps the old best-fit construction method attached, so it is applied to a command it does not belong to. A read that returns false because the shared fields could not be read also leaves the type and construction method already switched to the rejected command.

Only the two best-fit kinds should end up with a construction method, and a read that returns false should leave both values as they were.

FromPcdmisCommand starts with a switch on the command's OBTYPE. Each of the six branches writes Type straight onto the object, and the two best-fit branches also assign a new BestFitMethod to ConstructedMethod. The other four branches say nothing about ConstructedMethod, and the summary says outright that they leave it unchanged. That is harmless on a fresh object, which probably has no method yet, but wrong on one that has already read a best-fit ellipse.

Take one object that reads a CONST_BF_ELLIPSE and then a CONST_PROJ_ELLIPSE. Under the present lines the second call sets Type to CONST_PROJ_ELLIPSE while ConstructedMethod is still the BestFitMethod from the first. The base parse hands the command to whatever method is set, so a projected ellipse goes through best-fit reading. With the new lines ConstructedMethod is null by the time the base parse runs, and Type is CONST_PROJ_ELLIPSE as before.

The second weakness is in the failure path. The comment above the base call admits that when it returns false, the ellipse fields are untouched but Type and ConstructedMethod have already changed. Suppose the object holds CONST_PROJ_ELLIPSE with no method, and is given a CONST_BF_ELLIPSE that the base parse rejects. Today the call returns false and leaves Type at CONST_BF_ELLIPSE with a new BestFitMethod beside the old axis values. Since Type decides which OBTYPE CreateCommand adds, a later create would add the wrong kind of ellipse. With the new lines the object is back at CONST_PROJ_ELLIPSE with a null method.

I can't simply move both assignments after the base call, because the best-fit method has to be attached before that call uses it. So I remember the previous type and method, set the new ones, and put the old ones back if the base returns false. Type could perhaps wait until afterwards, but the base may consult it through an override, so I keep it set beforehand, as it is now.

Clearing the method inside each of the four remaining branches would also work, but it repeats the same statement and is easy to forget if another kind is added. I prefer to let the switch only translate OBTYPE into a local type, then decide in one place whether a method is attached or cleared. It also makes the default branch plainly safe: an OBTYPE outside the six returns false before any member is assigned, which is already the outcome today.

Restoring the old method by reference is enough. A best-fit read assigns a new BestFitMethod instead of reusing the attached one, so the earlier instance is not the one handed the rejected command. I use var for the saved method, since its declared type belongs to the base class and nothing here needs to spell it out. Two things still have to be checked there: that ConstructedMethod accepts null, which the wording about a method being set strongly suggests, and whether the base changes shared fields before returning false. I promise only the two members this method sets itself. An exception thrown by the base call is also outside this; it propagates as it does now, without the restore.

Callers can notice two differences. One who reads Type after a false return to learn which kind was rejected now sees the earlier kind, and one who attaches a method by hand before reading one of the four other kinds finds it cleared. Both follow from the intended outcome. The comments that describe the old behaviour have to change too, and the notes on Type and on the command constructor should state what a failed read leaves behind.

A test should read a best-fit command followed by each of the four other kinds on one object and expect a null ConstructedMethod every time. It should read both best-fit kinds and expect a BestFitMethod. Finally, it should make the base parse fail on an object with a known type and method, and expect false with the same type and the same method instance still in place.

@@ -2,8 +2,9 @@
  * Maps a PC-DMIS constructed-ellipse command to and from an object that holds the ellipse's
  * construction type, theoretical and measured axis lengths, theoretical and measured angle
  * vectors, and in/out toggle. FromPcdmisCommand takes the type from the command's OBTYPE and
- * attaches a best-fit method for the two best-fit kinds. It then lets ConstructedFeature read the
- * shared fields and parses the ellipse fields with the invariant culture. CreateCommand adds a
+ * attaches a best-fit method for the two best-fit kinds, or clears the method for the other four.
+ * It then lets ConstructedFeature read the shared fields, puts type and method back if that fails,
+ * and otherwise parses the ellipse fields with the invariant culture. CreateCommand adds a
  * command of the matching OBTYPE to a part program and fills it through ToPcdmisCommand, which
  * writes the same fields back. Clone and CompareTo rely on the copy constructor and a
  * field-by-field tolerance check added on top of the base class's checks.
@@ -21,7 +22,8 @@
         #region ----- Enums -----
         /// <summary>
         /// Decides which OBTYPE CreateCommand adds. It starts as CONST_BFRE_ELLIPSE through the
-        /// field initializer, and initialize does not reset it.
+        /// field initializer, and initialize does not reset it. When FromPcdmisCommand returns
+        /// false, it keeps the value it had before that call.
         /// </summary>
         public Enum.ConstructedEllipseTypeEnum Type
         {
@@ -108,7 +110,8 @@
         /// <summary>
         /// Starts from initialize's defaults, so a vector whose text fails to parse keeps a defined
         /// value. The bool from FromPcdmisCommand is discarded, so an unsupported command yields an
-        /// object that still holds those defaults.
+        /// object that still holds those defaults. A command that the base parse rejects leaves
+        /// Type at its default as well.
         /// </summary>
         public ConstructedEllipse(Command cmd)
             : base()
@@ -209,40 +212,57 @@
         /// <summary>
         /// The OBTYPE switch runs first because the best-fit kinds need their BestFitMethod
         /// attached before base.FromPcdmisCommand runs, and that call hands the command to
-        /// ConstructedMethod when one is set. The other four kinds leave ConstructedMethod
-        /// unchanged. Any OBTYPE outside the six returns false before anything is read.
+        /// ConstructedMethod when one is set. The other four kinds clear ConstructedMethod, so a
+        /// best-fit method left by an earlier read is not applied to them. Any OBTYPE outside the
+        /// six returns false before anything is read or changed. If the base parse returns false,
+        /// Type and ConstructedMethod go back to the values they had before the call.
         /// </summary>
         public override bool FromPcdmisCommand(Command cmd)
         {
+            Enum.ConstructedEllipseTypeEnum commandType;
             switch (cmd.Type)
             {
                 case OBTYPE.CONST_BFRE_ELLIPSE:
-                    this.Type = Enum.ConstructedEllipseTypeEnum.CONST_BFRE_ELLIPSE;
-                    this.ConstructedMethod = new ConstructedMethods.BestFitMethod();
+                    commandType = Enum.ConstructedEllipseTypeEnum.CONST_BFRE_ELLIPSE;
                     break;
                 case OBTYPE.CONST_BF_ELLIPSE:
-                    this.Type = Enum.ConstructedEllipseTypeEnum.CONST_BF_ELLIPSE;
-                    this.ConstructedMethod = new ConstructedMethods.BestFitMethod();
+                    commandType = Enum.ConstructedEllipseTypeEnum.CONST_BF_ELLIPSE;
                     break;
                 case OBTYPE.CONST_PROJ_ELLIPSE:
-                    this.Type = Enum.ConstructedEllipseTypeEnum.CONST_PROJ_ELLIPSE;
+                    commandType = Enum.ConstructedEllipseTypeEnum.CONST_PROJ_ELLIPSE;
                     break;
                 case OBTYPE.CONST_REV_ELLIPSE:
-                    this.Type = Enum.ConstructedEllipseTypeEnum.CONST_REV_ELLIPSE;
+                    commandType = Enum.ConstructedEllipseTypeEnum.CONST_REV_ELLIPSE;
                     break;
                 case OBTYPE.CONST_CAST_ELLIPSE:
-                    this.Type = Enum.ConstructedEllipseTypeEnum.CONST_CAST_ELLIPSE;
+                    commandType = Enum.ConstructedEllipseTypeEnum.CONST_CAST_ELLIPSE;
                     break;
                 case OBTYPE.CONST_INT_ELLIPSE:
-                    this.Type = Enum.ConstructedEllipseTypeEnum.CONST_INT_ELLIPSE;
+                    commandType = Enum.ConstructedEllipseTypeEnum.CONST_INT_ELLIPSE;
                     break;
                 default:
                     return false;
             }
-            // If the base parse returns false, the ellipse fields are left as they were, but Type
-            // and ConstructedMethod have already been changed above.
+            // The base parse needs the new method in place, so the earlier values are kept here
+            // to be put back if that parse fails.
+            Enum.ConstructedEllipseTypeEnum previousType = this.Type;
+            var previousMethod = this.ConstructedMethod;
+            this.Type = commandType;
+            if (commandType == Enum.ConstructedEllipseTypeEnum.CONST_BFRE_ELLIPSE ||
+                commandType == Enum.ConstructedEllipseTypeEnum.CONST_BF_ELLIPSE)
+            {
+                this.ConstructedMethod = new ConstructedMethods.BestFitMethod();
+            }
+            else
+            {
+                this.ConstructedMethod = null;
+            }
+            // If the base parse returns false, the ellipse fields are left as they were, and Type
+            // and ConstructedMethod are restored to match them.
             if (!base.FromPcdmisCommand(cmd))
             {
+                this.Type = previousType;
+                this.ConstructedMethod = previousMethod;
                 return false;
             }
             // A failed TryParse writes 0.0 into the field, so blank or non-numeric axis text
